The game driver can only be fed commands one line at a time on standard input. There is no way to replay a saved sequence of commands, and no way to leave notes in one. Reproducing a situation means piping a file in by hand, and a bad line in the middle just prints an error and carries on. Scripts should be playable both from the command line and with a `load` command. Lines starting with `#` should be comments. A failing line should stop its script and say which file and line failed. A script that loads itself should be refused.

The driver's loop is plain: `Main` calls `Start`, then reads standard input line by line and hands each line to `Command`. It keeps going while `Engine.Quitting` is false and input lasts. Any exception is printed as "Error: " plus its message, and the next line is read. `Command` splits on spaces, ignores blank lines, and switches on the first word. `show` and `run` return early. Everything else falls through to one `Engine.Frame` at the end. There is no notion of a file of commands and no comment syntax. "# opening" today reaches the default branch and throws "unknown command #".

That is awkward for the thing this driver is plainly for: stepping through a game session reproducibly. A recorded session has to be piped in from the shell. Once it is piped, standard input is used up and nobody can continue by hand from where the recording ends. The error handling in `Main` is right for interactive use, where a typo should not end the session. It is wrong for a recording. If line 5 of a replay fails, lines 6 onward run against a scene in a state the author never meant, and the printed error does not say where it came from.

I want two entry points onto one routine. First, `Main` takes the program's arguments and plays each one as a script before it starts reading standard input. Second, a `load` command plays a script mid-session, and scripts can include other scripts. Both go through a private `Load` method. It reads the file, passes each line to `Command` exactly as if it had been typed, and stops at the first failure. It rethrows the failure as an `ArgumentException` whose message is the path, "line", the one-based line number, and the original message. The original exception is kept as the inner one.

Lines are fed through `Command` unchanged rather than through some parallel parser, so a script means exactly what typing it would mean. Each `tap`, `key`, `axis`, `tilt`, `enter`, `stay`, `exit` and `hit` runs its one frame, and each `run n` its n frames. That is why `load` joins `show` and `run` among the commands that return early. The loaded lines already ran their own frames. A further frame after the whole script would be a surprise and would shift every count by one. The comment that says only show and run return early becomes false, so it names load too, and it says why load adds no frame.

Comments are the smallest useful addition for scripts: a line whose first word starts with `#` is skipped before the switch. The check goes on the same line as the blank-line check. `words[0][0]` is safe there because `RemoveEmptyEntries` never yields an empty word. This applies to typed input too, so "#foo" stops being an unknown command. Nothing reasonable relied on that error. The test helper that runs `Array.ForEach (commands, Game.Command)` only passes real commands, so it behaves as before.

For failures, I considered keeping the interactive behaviour inside a script, printing and moving on. Stopping is the safer default for a replay, and the caller decides what happens next. From standard input, the wrapped error reaches `Main`'s catch, is printed, and the session continues. Inside a script that loads another, the outer `Load` wraps again. A failure two files deep then reads as a chain such as "a.txt line 1: b.txt line 4: " followed by the real message. That is a usable trace with no extra machinery. When the script's own command parsing throws, the wrapping does change the message from what typing the same line gives, but only inside scripts, and that is the point.

Recursion needs a guard. A script that loads itself, directly or through another, would otherwise recurse until the stack overflows, and that kills the process rather than printing an error. I keep a static set of the full paths currently being played. `Path.GetFullPath` makes "x.txt" and "./x.txt" count as the same file. `Load` refuses a path already in the set with an `ArgumentException`, and it removes its path in a `finally` so that a failed script can be loaded again later. This set has nothing to do with the scene, so `Start` does not need to clear it. It only holds entries while a load is on the stack. It needs `System.Collections.Generic`, which the file does not import yet.

Quitting has to be respected too. `Main` checks `Engine.Quitting` before each read, so once the game quits no further line is taken. `Load` keeps that rule by checking `Engine.Quitting` before each script line. `Main`'s loop over its arguments breaks as soon as the game has quit, so later scripts are not played into a dead session. The existing while condition then skips reading standard input as well. A failing script named on the command line is printed the same way a failing typed line is, and the next argument is still played. That matches how the interactive loop treats errors.

A few smaller edge cases. `load` with no path gives `first` as null, and I reject that with "no script to load" rather than letting `Path.GetFullPath` throw something vaguer. A missing file throws from `File.ReadAllLines` with the runtime's own message, which `Main` prints. Paths are single words, because `Command` splits on spaces. I accept that limit rather than give `load` its own parsing. An empty file plays nothing and runs no frame.

Changing `Main` to take `string[] args` is the only signature change. Tests call `Game.Start` and `Game.Command` and never `Main`, so nothing else is affected, and running with no arguments behaves exactly as today. The header comment gets updated to mention scripts on the command line, the load exception to the one-frame rule, and comments.

An example: a file demo.txt holds "# steer right", "axis 1" and "run 3". Today, typing "load demo.txt" prints "Error: unknown command load" and runs no frame. With the new lines, the comment is skipped, "axis 1" sets `Engine.Horizontal` to 1 and runs one frame, and "run 3" runs three more. That is four frames in all, with no frame added by `load`. If the file's second line were "run" with no count, `int.Parse` would throw on the null. The printed error would read "Error: demo.txt line 2: " followed by that parse message, and no later line of demo.txt would run.

Tests should pin down several things. A loaded script gives the same state as typing its lines. `load` itself adds no frame. A `#` line is a no-op. A failure names the file and the one-based line and stops the script. A self-loading script is refused with an error instead of overflowing. A script that quits the game stops there, and so does everything after it.

@@ -1,6 +1,8 @@
 // The host's part, as Unity's editor, input and physics do it: builds the scene, runs its first frame,
-// then reads commands, one a line, and runs one frame after each but run and show.
+// plays any script files named on the command line, then reads commands, one a line, and runs one
+// frame after each but run, show and load. A line starting with # is a comment and does nothing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,8 +16,19 @@
 /// </summary>
 public static class Game {
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Start ();
+		// Each argument is a script, played in order before standard input is read, so a recorded
+		// session can be replayed and then continued by hand. A failing script is printed like a
+		// failing line and the next one is still played; once the game quits, none is.
+		foreach (var path in args) {
+			if (Engine.Quitting) break;
+			try {
+				Load (path);
+			} catch (Exception e) {
+				Console.WriteLine ("Error: " + e.Message);
+			}
+		}
 		string line;
 		// Quitting is checked before each read, so once a command quits the game no further line
 		// is taken. An exception is printed and the loop goes on, so a line such as "run x" ends
@@ -44,15 +57,20 @@
 
 	public static void Command (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		// A blank line and a comment, whose first word starts with #, do nothing and run no frame.
+		if (words.Length == 0 || words[0][0] == '#') return;
 		// first and second are null when the line has fewer words; for example "key" alone sets
 		// KeyDown to null.
 		string first = words.Length > 1 ? words[1] : null, second = words.Length > 2 ? words[2] : null;
-		// Only show and run return early. Every other command falls through to the single frame at
-		// the end, which delivers what it queued.
+		// Only show, run and load return early. Every other command falls through to the single
+		// frame at the end, which delivers what it queued.
 		switch (words[0]) {
 		case "show":
 			Show ();
+			return;
+		case "load":
+			// Each line of the script runs its own frames, so load adds none of its own.
+			Load (first);
 			return;
 		case "run":
 			// A missing count makes int.Parse throw; zero or a negative count runs no frame.
@@ -92,6 +110,33 @@
 		return Engine.Find (name) ?? throw new ArgumentException ("no object " + name);
 	}
 
+	// Scripts being played, by full path, so one that loads itself, directly or through another,
+	// is refused instead of recursing until the stack runs out.
+	static readonly HashSet<string> loading = new HashSet<string> ();
+
+	/// <summary>
+	/// Runs each line of the file as a command, as if typed, until the game quits. The first line
+	/// that fails stops the script, and its error is thrown again with the path and line number in
+	/// front, so a failure inside nested scripts reads as a chain of them.
+	/// </summary>
+	static void Load (string path) {
+		if (path == null) throw new ArgumentException ("no script to load");
+		var full = Path.GetFullPath (path);
+		if (!loading.Add (full)) throw new ArgumentException ("script " + path + " loads itself");
+		try {
+			var lines = File.ReadAllLines (full);
+			for (int i = 0; i < lines.Length && !Engine.Quitting; i++) {
+				try {
+					Command (lines[i]);
+				} catch (Exception e) {
+					throw new ArgumentException (path + " line " + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		} finally {
+			loading.Remove (full);
+		}
+	}
+
 	/// <summary>The button or touch event wired to the method: the scene's script that has it.</summary>
 	static void Tap (string method, string number) {
 		// Scripts are searched in object creation order, and only public methods the script's own
